On the self-service host search screen, a visitor who searches for a common name and closes the picker without choosing loses the whole list. The only way back is to send the same search again, and the search results the view model already exposes for binding stay empty throughout.

Keep the matches of the latest search available to the screen after the picker closes, and let the visitor open them again without another request. They must disappear once the typed name really changes or another request starts. Searching and host selection should otherwise work as today.

The search ends by building a local array called results and handing it to Controller.DisplayPersonPicker. If the visitor picks someone, the host goes to Controller.HostSearchItemSelected. If the picker returns null, the comment says it plainly: the search ends without selecting a host. At that point the array goes out of scope and nothing on the view model remembers it.

What makes this look unfinished is that the class already has a SearchResults property with a private setter and a change notification, typed as exactly the array that OnSearch builds. OnSearch never assigns it, so anything bound to it sees null however many hosts came back. The place to keep the matches exists; what is missing is the filling, the clearing, and a way to act on them.

Take a visitor who types "  Smith " and gets three hosts. Under the present lines the name becomes "Smith", the picker opens with three entries, the visitor closes it to check a first name on their phone, and SearchResults is still null. Seeing the list again costs another request. Under the new lines SearchResults holds the three items before the picker opens, HasSearchResults is true, and ShowResultsCommand becomes executable as soon as the picker is dismissed.

I want the reopening to be a separate action rather than a hidden shortcut inside SearchCommand. It would be possible to let a second search for the same name reuse the array, but then pressing search no longer means asking the server, and a host added in the meantime would never turn up. With a second command the visitor chooses between looking at the old list and fetching a new one, and search keeps its current meaning.

The next question is how long the matches live. They answer one particular name, so they have to go when the name changes. The HostName setter is the right place, since every edit passes through it. I compare the trimmed old and new values rather than relying on hasChanged: going from "Smith" to "Smith " is a change of text but sends the same request, so the list stays, while "Smith" to "Smit" drops it. The clearing happens before HostName raises its own notification, so a listener reacting to the new name does not find matches for the old one.

That comparison and the search itself must agree on what a name is. Today the rule sits inline in OnSearch as HostName?.Trim() ?? string.Empty. I move it into TrimHostName and use it in the setter, at the start of the search, and after the response. Null and blank input still become empty, so the blank branch goes on raising InvalidSearchCount and sending nothing. The view's code-behind watches that property by name, so its behaviour has to stay put.

A new request also clears the previous matches, just before the search command is resolved. Otherwise a repeated search for "Smith" that ends in an API error would leave the earlier list on offer right after an alert saying the lookup failed. An empty result works the same way: the alert appears and nothing is kept. The blank case returns before this point, but by then the setter has already dropped anything that belonged to a real name.

There is one timing case to settle. The request is awaited, so the name may be edited while it runs. The visitor asked for "Smith", the field now says "Jones", and three Smiths arrive. Today the picker opens with them regardless, and I leave that alone because the task does not ask for a different flow. What I must not do is store them, because the setter's clearing has already happened and would not happen again. So SearchResults is assigned only when the trimmed HostName still equals the name that was sent.

The outcome logic now has two callers, so it belongs in one method. OfferResults takes the array, passes a single match straight to the controller, and opens the picker for more than one, just as the replaced block does. Both branches used to repeat the cast and the call to HostSearchItemSelected; SelectHost holds that call once. I let it take the HostModel rather than the picker's item, because all I rely on from DisplayPersonPicker is that its result has a Data member.

A consequence is that a single match is kept as well, and ShowResultsCommand then goes directly to that host. I think that is right: someone who steps back from the next page can continue without searching again. For the same reason I do not clear the list after a selection, since picking the wrong Smith and coming back is the moment when the list is most useful. CheckInController pushes a page made by CreatePage for this view model, so a fresh check-in probably starts with a fresh instance, though that still has to be checked.

Reopening has to respect the busy state. OnIsSearchBusyChanged copies IsSearchBusy into IsBusy, and the header comment says this flag also stops a second search. OnShowResults therefore sets IsSearchBusy while the picker is up and clears it in a finally block, which keeps a search from starting underneath the picker. It also returns early when IsBusy is set or no matches are kept, because not every caller consults CanExecute first. It sends the auto-reset pulse too, since opening the list is visitor activity just like searching.

For the button state, the command's CanExecute is HasSearchResults and not IsSearchBusy. Both inputs change through setters here, so OnSearchResultsChanged and OnIsSearchBusyChanged each call ChangeCanExecute. I keep the field typed as Command because ICommand has no such method, and expose it as ICommand to match SearchCommand. HasSearchResults gets its own backing field and notification, so a view can hide the button entirely instead of only greying it out.

The visible effect on existing bindings is small but real: SearchResults starts to carry values. If the page's markup already binds a list to it, that list will begin to show entries, which is probably what the property was meant for, but the markup should be checked. The button that uses ShowResultsCommand also has to be placed in the view separately; until then the screen flow is the same as now.

Tests should use a controller double whose picker returns null and a search returning three hosts. They should pin that SearchResults then has three items, that ShowResultsCommand opens the picker again with the same array and without a second request, and that it cannot execute while the picker is open. Further cases are that "Smith " keeps the list, "Smit" clears it, a failed repeat search leaves nothing, and a name edited during the request still gets its picker but keeps no matches. One host should still be selected without a picker.

@@ -3,6 +3,8 @@
  * for that host. SearchCommand runs OnSearch, which trims the name, sends it through a resolved
  * host-search HTTP command and passes the outcome to the controller. An error or empty result
  * shows an alert, a single match is selected directly, and several matches open a picker.
+ * The matches stay in SearchResults until the name changes or another request starts, and
+ * ShowResultsCommand offers them again without a new request.
  * IsSearchBusy is copied into the inherited IsBusy flag, which also stops a second search from
  * starting while one is running. Each property setter raises a change notification only when its
  * value actually differs.
@@ -26,7 +28,13 @@
 
         private string _hostName;
         private ICommand _searchCommand;
+        /// <summary>
+        /// Typed as Command rather than ICommand, because ChangeCanExecute is needed whenever the
+        /// kept matches or the busy state change.
+        /// </summary>
+        private readonly Command _showResultsCommand;
         private CheckInItemViewModel[] _searchResults;
+        private bool _hasSearchResults;
         /// <summary>
         /// Goes up by one on each search with a blank name; this class never lowers it, so bindings
         /// can react to every rejected attempt.
@@ -43,6 +51,10 @@
             // The task from OnSearch is not awaited here, so the command returns once OnSearch
             // reaches its first await.
             SearchCommand = new Command(() => OnSearch());
+
+            // Like the search, this is started without awaiting its task.
+            _showResultsCommand = new Command(() => OnShowResults(),
+                () => HasSearchResults && !IsSearchBusy);
         }
 
         #endregion
@@ -53,9 +65,15 @@
             set
             {
                 var hasChanged = _hostName.HasChanged(value);
+                var isOtherName = TrimHostName(_hostName) != TrimHostName(value);
 
                 _hostName = value;
 
+                // Kept matches belong to the name they were searched with, so another name drops
+                // them before listeners hear of it. Spaces around the name make no difference.
+                if (isOtherName)
+                    SearchResults = null;
+
                 if (hasChanged)
                     RaisePropertyChanged();
             }
@@ -77,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Offers the matches in SearchResults again without sending a request. It can execute only
+        /// while there are matches and no search is running.
+        /// </summary>
+        public ICommand ShowResultsCommand => _showResultsCommand;
+
+        /// <summary>
+        /// The matches of the latest search, or null when there are none for the current name.
+        /// </summary>
         public CheckInItemViewModel[] SearchResults
         {
             get => _searchResults;
@@ -85,6 +112,25 @@
                 var hasChanged = _searchResults.HasChanged(value);
 
                 _searchResults = value;
+
+                if (hasChanged)
+                {
+                    // HasSearchResults is updated before the notification, so listeners that see
+                    // SearchResults change also see the matching flag.
+                    OnSearchResultsChanged();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool HasSearchResults
+        {
+            get => _hasSearchResults;
+            private set
+            {
+                var hasChanged = _hasSearchResults.HasChanged(value);
+
+                _hasSearchResults = value;
 
                 if (hasChanged)
                     RaisePropertyChanged();
@@ -139,6 +185,13 @@
         public void OnIsSearchBusyChanged()
         {
             IsBusy = IsSearchBusy;
+            _showResultsCommand.ChangeCanExecute();
+        }
+
+        private void OnSearchResultsChanged()
+        {
+            HasSearchResults = SearchResults != null && SearchResults.Length > 0;
+            _showResultsCommand.ChangeCanExecute();
         }
 
         #region Methods
@@ -156,13 +209,17 @@
 
                 // For example, "  Smith " becomes "Smith", while null or "   " becomes empty and
                 // sends no request.
-                var hostName = HostName?.Trim() ?? string.Empty;
+                var hostName = TrimHostName(HostName);
 
                 if (hostName == string.Empty)
                 {
                     InvalidSearchCount++;
                     return;
                 }
+
+                // Matches of an earlier search must not outlive a new one that fails or finds
+                // nobody.
+                SearchResults = null;
 
                 var searchCommand = ServiceLocator.Current.Resolve<CheckInHostSearchCommand>();
 
@@ -198,26 +255,12 @@
                     return;
                 }
 
-                // When exactly one host matches, the picker is skipped and that host is passed
-                // straight to the controller.
-                if (results.Length == 1)
-                {
-                    var item = (CheckInHostSearchCommand.HostModel) results[0]?.Data;
-
-                    await Controller.HostSearchItemSelected(item.UserId, item.UserName);
-
-                    return;
-                }
-
-                var resultItem = await Controller.DisplayPersonPicker(Strings.CheckInSelectHost, results);
-
-                // A null result from the picker ends the search without selecting a host.
-                if (resultItem != null)
-                {
-                    var item = (CheckInHostSearchCommand.HostModel) resultItem.Data;
-
-                    await Controller.HostSearchItemSelected(item.UserId, item.UserName);
-                }
+                // If the name was edited while the request ran, these matches no longer belong to
+                // it. They are still offered once, but not kept.
+                if (TrimHostName(HostName) == hostName)
+                    SearchResults = results;
+
+                await OfferResults(results);
             }
             finally
             {
@@ -227,6 +270,62 @@
             }
         }
 
+        private async Task OnShowResults()
+        {
+            // Not every caller asks CanExecute first, so the same conditions are checked here.
+            if (IsBusy || !HasSearchResults) return;
+
+            // Marked as busy like a search, so no search can start while the picker is open.
+            IsSearchBusy = true;
+
+            try
+            {
+                SendAutoResetPulse();
+
+                await OfferResults(SearchResults);
+            }
+            finally
+            {
+                IsSearchBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the visitor choose from a non-empty set of matches and passes the chosen host to
+        /// the controller.
+        /// </summary>
+        private async Task OfferResults(CheckInItemViewModel[] results)
+        {
+            // When exactly one host matches, the picker is skipped and that host is passed
+            // straight to the controller.
+            if (results.Length == 1)
+            {
+                await SelectHost((CheckInHostSearchCommand.HostModel) results[0].Data);
+
+                return;
+            }
+
+            var resultItem = await Controller.DisplayPersonPicker(Strings.CheckInSelectHost, results);
+
+            // A null result from the picker means that no host was selected. Matches kept in
+            // SearchResults stay there and can be offered again.
+            if (resultItem != null)
+                await SelectHost((CheckInHostSearchCommand.HostModel) resultItem.Data);
+        }
+
+        private async Task SelectHost(CheckInHostSearchCommand.HostModel host)
+        {
+            await Controller.HostSearchItemSelected(host.UserId, host.UserName);
+        }
+
+        /// <summary>
+        /// Gives the name as it is sent in a request; null and blank names become empty.
+        /// </summary>
+        private static string TrimHostName(string hostName)
+        {
+            return hostName?.Trim() ?? string.Empty;
+        }
+
         #endregion
     }
 }
